When a titan is hit, and again when the game loop ends, it fades out. How long that takes depends on the frame rate. Each 0.1 second step lowers alpha by twice the current frame time. On a fast device the fade drags on for seconds. On a slow one it is nearly instant. Designers also have no way to tune it. The fade should take a set number of seconds, adjustable in the inspector, and be the same on every device for both the hit fade and the end-of-game fade.

Today there are two fade loops in `Start`, and they work the same way. The one after a hit switches the child `SkinnedMeshRenderer` material to "Transparent/Diffuse". It then loops while alpha is above 0.1f, subtracting `2 *Time.deltaTime` from alpha and waiting 0.1 seconds each pass. The one after `MGSTchash.loopFlg` goes false repeats this with `endColor`. The existing comment already admits the weakness: the wait is a fixed 0.1 s in game time, but the amount removed per step is tied to the frame time of whichever frame resumes the coroutine. So the step count, and with it the fade duration, swings with frame rate.

Here are numbers from the present lines, starting at alpha 1. At about 60 fps deltaTime is near 0.0167, so each step removes about 0.033. It takes around 27 steps to get below 0.1, roughly 2.7 seconds. At 20 fps deltaTime is 0.05, so each step removes 0.1. That is about 9 steps, roughly 0.9 seconds. During the hit fade `deadFlg` stays true and the titan ignores attacks. So the frame rate also decides how long a hit titan stays out of play before `changePos` sends it back.

What I want is a public float, `fadeTime`, giving the fade length in seconds. It should sit next to `se_damage` so it shows in the inspector, with a default of 1.5f. Alpha should follow elapsed time rather than frame time. I take the starting alpha and `Time.time` when the fade begins. On each step alpha becomes the start value times one minus elapsed over `fadeTime`, floored at 0 so it cannot go negative. The loop keeps the same stop condition, alpha not above 0.1f, and the same 0.1 second waits. The visible stepping stays as it is; only the rate is fixed. With the new lines and the default of 1.5, alpha passes 0.1 once 1.35 seconds have elapsed. The loop then ends after one more wait, at about 1.4 to 1.5 seconds whether the device runs at 20 or 60 fps.

Both fades should behave identically, so I pull the shader switch and the loop into one private coroutine, `fadeOut`, which takes the renderer. Both call sites then `yield return StartCoroutine(fadeOut(rootObj))`, so `Start` still waits for the fade to finish before it continues. After the hit fade, the code that follows still crossfades to "wark2", moves the titan, resets alpha to 1 and sets "Mobile/Diffuse", just as it does now. After the end fade the object is still destroyed. I considered keeping the two inline loops and only changing the arithmetic in each. That would leave two copies of the same timing rule to drift apart, and the end loop has already lost the comment that explains the first.

The comment above the hit fade talks about switching to a transparent shader and resetting it later. That comment has to move with the shader switch. I reword it to say the helper does the switch, and keep the note about "Mobile/Diffuse" where the reset happens. The comment about deltaTime becomes false and goes away.

Edge cases. A `fadeTime` of zero would divide by zero, and one below zero would make alpha grow instead of fall. In that case I set alpha straight to 0, so the titan vanishes at once and the loop ends after a single 0.1 second wait, which is what zero seconds reasonably means. If the material's alpha already starts at or below 0.1, the loop body never runs, as today, though the shader is still switched first, as today. Because the first pass computes zero elapsed time, the first step leaves alpha unchanged. That merely delays the visible fade by one step and keeps the total close to `fadeTime`.

Callers add the component and set `se_damage`. Both still work, and the new field has a default, so nothing has to assign it. Scaled `Time.time` matches the scaled `WaitForSeconds`, so pausing via time scale stalls the fade consistently instead of letting it jump.

A test should pin down two things. With a given `fadeTime`, a hit titan's alpha drops to 0.1 or less within about that many seconds of game time, independent of the simulated frame step. With `fadeTime` at 0, the fade finishes after one step. It should also check that alpha returns to 1 and that hits are accepted again once `deadFlg` clears.

@@ -13,6 +13,8 @@
 		private int speedMax  = 201;
 
 		public AudioSource se_damage;
+		// Seconds the hit fade and the end-of-game fade take, independent of frame rate.
+		public float fadeTime = 1.5f;
 		
 		// Use this for initialization
 		void Awake () 
@@ -62,20 +64,9 @@
 						{
 								//落ちるモーション
 								rootObj = (SkinnedMeshRenderer)transform.GetComponentInChildren(typeof(SkinnedMeshRenderer));
-								// Switched to a transparent shader so the alpha fade shows. It is
-								// set back to Mobile/Diffuse once alpha is reset.
-								rootObj.material.shader = Shader.Find("Transparent/Diffuse");
-
-								while(rootObj.material.color.a  > 0.1f)
-								{
-										Color fadeColor = rootObj.material.color;
-										// Alpha falls by 2 * deltaTime on each 0.1 s step, so the
-										// fade time depends on frame time.
-										fadeColor.a = rootObj.material.color.a - (2 *Time.deltaTime);
-										rootObj.material.color = fadeColor;
-
-										yield return new WaitForSeconds(0.1f);
-								}
+								// fadeOut switches to a transparent shader so the alpha fade shows.
+								// It is set back to Mobile/Diffuse once alpha is reset.
+								yield return StartCoroutine(fadeOut(rootObj));
 								animation.CrossFade("wark2");
 								changePos();
 								changeMesh();
@@ -93,18 +84,34 @@
 						}
 				}
 				rootObj = (SkinnedMeshRenderer)transform.GetComponentInChildren(typeof(SkinnedMeshRenderer));
-				rootObj.material.shader = Shader.Find("Transparent/Diffuse");
-
-				while(rootObj.material.color.a  > 0.1f)
-				{
-						Color endColor = rootObj.material.color;
-						endColor.a = rootObj.material.color.a - (2 *Time.deltaTime);
-						rootObj.material.color = endColor;
+				yield return StartCoroutine(fadeOut(rootObj));
+				Destroy(this.gameObject);
+		}
+	
+		// Fades the titan out over fadeTime seconds in 0.1 s steps, until alpha is 0.1 or less.
+		// A fadeTime of 0 or less drops alpha at once.
+		IEnumerator fadeOut(SkinnedMeshRenderer fadeObj)
+		{
+				fadeObj.material.shader = Shader.Find("Transparent/Diffuse");
+				float startAlpha = fadeObj.material.color.a;
+				float startTime = Time.time;
+
+				while(fadeObj.material.color.a  > 0.1f)
+				{
+						Color fadeColor = fadeObj.material.color;
+						if(fadeTime > 0)
+						{
+								fadeColor.a = Mathf.Max(0f, startAlpha * (1 - (Time.time - startTime) / fadeTime));
+						}
+						else
+						{
+								fadeColor.a = 0;
+						}
+						fadeObj.material.color = fadeColor;
 						yield return new WaitForSeconds(0.1f);
 				}
-				Destroy(this.gameObject);
-		}
-	
+		}
+
 		// Update is called once per frame
 		void Update () 
 		{
